Players who continue a saved game never get default bindings for control groups added after their save was made. Start only sets up controls on the new-game path, so a returning player with older bindings stays without, say, the debug console key or later axis groups until they start a new game and lose their progress. The per-group guards in the control setup exist for exactly this upgrade case, so they are meant to reach these players. Resuming a game should fill in missing control groups while leaving existing bindings and saved progress untouched.

Start reads globalLastLevel and branches on it. When it is empty, it calls resetVariables, then SetupControls, then loads "Overworld". Otherwise it goes straight to Application.LoadLevel with the saved level name. The comment in the new-game branch even states that controls are only set up on the new-game path. So SetupControls never runs for a player who is resuming.

That clashes with how SetupControls is built. Each block checks one guard key with cInput.IsKeyDefined or cInput.IsAxisDefined and defines its group only when that guard is missing. Its doc comment says a new key for players with saved bindings needs its own block with its own guard key. That design only makes sense if the method runs for players who already have bindings. On a brand-new game after a fresh install nothing is defined and every block would fire anyway. The guards matter only for players with a save, and today those players never reach them.

Here is a concrete case. A player's prefs hold bindings for "Left", "Menu" and "Restart Room", plus the axis "Horizontal Movement Keys", but not "Debug Console", and globalLastLevel holds a level name. Under the present lines Start takes the else branch and loads that level. "Debug Console" stays undefined and stays that way on every later launch. Anything that asks cInput for that key in the loaded scene probably finds nothing or errors. Under the new lines the resume branch calls SetupControls first. The first three guards are defined, so their blocks are skipped and the player's bindings stay as they are. The "Debug Console" guard is missing, so Keys.Z is set. The axis guard is defined, so that block is skipped too. Then the level loads.

For a new game, with an empty globalLastLevel, nothing changes. The order is still resetVariables, then SetupControls, then LoadLevel("Overworld"). I keep resetVariables ahead of SetupControls there because resetVariables starts with cInput.Calibrate, and I don't want to shift when calibration happens relative to the bindings being defined.

I considered calling SetupControls once before the branch, since both paths now need it. That would put it before resetVariables on the new-game path and change that order for no gain. So I call it inside each branch. SetupControls must come before LoadLevel in both, because the next scene's Start methods read the bindings as they load. I also read globalLastLevel once into a local and use it for the check and for the load, so both branches work from the same value.

I also considered having SetupControls check and set each key one by one, so a key added to an existing group would reach saved players too. That is a larger change to how bindings are versioned. The doc comment already sets the rule for it: a new block with its own guard. The actual gap is that the guards are never consulted on resume, and that is what I fix.

Two comments need to change. In Start, "Controls are only set up on this new-game path" becomes false. I replace it with a note that both branches set up controls, and a note in the resume branch on why it is safe: only missing groups are filled, and existing bindings are not overwritten. The SetupControls summary gains a sentence that it runs on every start, so a new guarded block reaches returning players on their next launch. resetVariables is not touched, so resuming still resets no progress and no options.

Edge cases: a player who rebound "Left" keeps that binding, because IsKeyDefined("Left") is true and the block is skipped. The extra work on resume is a few IsKeyDefined checks, which is negligible at a splash screen. The existing direct use, where a test adds the component and calls SetupControls, behaves exactly as before. A test should pin two things. Calling SetupControls over a set of bindings where one group's guard is missing defines only that group and leaves a previously changed key in another group unchanged. And with globalLastLevel set to a non-empty value, Start still leaves the progress prefs untouched while making the missing guard key defined.

@@ -8,18 +8,23 @@
 	{
 		// An unset globalLastLevel reads back as an empty string, so this branch means a new game;
 		// otherwise the saved level is resumed without resetting progress.
-		if (PlayerPrefs.GetString("globalLastLevel") == String.Empty)
+		// Controls are set up on both paths.
+		string lastLevel = PlayerPrefs.GetString("globalLastLevel");
+		if (lastLevel == String.Empty)
 		{
 			// Both calls must come before LoadLevel, because the next scene's Start methods read
-			// these prefs and bindings as they load. Controls are only set up on this new-game
-			// path.
+			// these prefs and bindings as they load.
 			resetVariables();
 			SetupControls();
 			Application.LoadLevel("Overworld");
 		}
 		else
 		{
-			Application.LoadLevel(PlayerPrefs.GetString("globalLastLevel"));
+			// SetupControls only fills in groups whose guard key is still undefined, so a resumed
+			// game keeps its saved bindings but gets any group added since the save was made. Like
+			// on the new-game path, it must come before LoadLevel.
+			SetupControls();
+			Application.LoadLevel(lastLevel);
 		}
 	}
 	
@@ -29,7 +34,8 @@
 	/// <summary>
 	/// Each block checks one key and then defines its whole group. A key added to a group that
 	/// already exists never reaches players with saved bindings, so it needs a new block with its
-	/// own guard key.
+	/// own guard key. Start calls this on every launch, for new and resumed games alike, so such a
+	/// block reaches returning players on their next start.
 	/// </summary>
 	public virtual void SetupControls()
 	{
